A character who looks for work without being told which job to take often ends up in a badly paid one. The choice looks only at their strongest single attribute, so a clever but fairly strong character goes to sales even where farming or guard duty would pay several times more, and guard duty is never picked at all. Characters who choose for themselves should take whichever job pays them best in their current state, with ties going to the job listed first. Jobs picked explicitly, and what each job pays, must stay as they are.

The overload of `doWork` that takes only a character has to decide on a job by itself. Today it finds the highest of six skills, compares that skill with `getFullPower()`, and maps the winner to a job through a fixed chain of conditions. Nothing in that chain asks what the job would actually pay. The pay is worked out later, once the job is already settled, from `work.baseSalary` plus a score scaled by `getConditionRate()` and `bonusRate`.

That gap is the cause of the bad choices. The mapping assumes a top skill belongs to one job, while the salary depends on the job's own figures and on more than one attribute at a time. The existing comment even admits that archery and magery merely keep farm and that guard is never chosen. A fighter is sent to build for the same reason: the switch says so, whatever the two jobs would pay that person.

Take a character with full power 40, wisdom 41, every other skill at 0 and a condition rate of 1. Under the present lines wisdom is the best skill, 41 is not below 40 and not below 10, so the switch lands on sale. Sale pays this character about 2800, while farm pays 8000 and guard about 9100. With the new lines all the jobs are priced for the character and guard wins. The present rule is also brittle: raise full power to 42 and the same person jumps from sale to build, purely because one number overtook another.

I considered repairing the switch, for instance by sending fight to guard and wisdom somewhere better than sale. That would remain a second, hand-kept opinion about which attribute suits which job, and it would drift again as soon as a salary or weight changed. It also could not account for a mix of strength and skill, which is exactly what the example needs. Comparing real salaries uses the figures the jobs already carry, so the choice follows them automatically.

For that, the salary has to be available without performing the work. The calculation at the top of the two-argument `doWork` only reads from the job and the character until it reaches `c.money += salary`, so I can let it stand as its own method, `calcSalary`, ending with the same rounding down to whole hundreds. `doWork` then calls it and pays out the result. Pricing a job and being paid for it share one formula, so the selector cannot promise something that the payout contradicts. I am assuming that `getFullPower()` and `getConditionRate()` are plain reads without side effects or randomness, which is probably so but worth checking, since the selector now calls them once per job.

Ties deserve a decision, because rounding to hundreds makes them fairly likely. The loop starts from farm and replaces it only when another job pays strictly more, so the earlier job in the enum order is kept. The bound is `data.len`, not the enum's own `len` member, so only real jobs are priced. When a character's score or condition rate is zero, each job comes down to its base salary and the highest base wins. That takes over from the separate branch for low ability, so its threshold of 10 has no further role.

The visible consequence is that characters acting on their own will be spread over the jobs differently, and will generally earn more than now. That is the point of the change, though it may shift the game's balance a little. The guild page passes its job explicitly and uses the returned salary, so it still goes through the two-argument `doWork` and receives the same amount for the same job. The character code calls the one-argument form and ignores the result, so its call needs no adjustment.

A test should pin down the example above: the one-argument call must return the same salary as the best of the explicit jobs for an identical character, and more than sale returns. A second case should give two jobs equal top pay and confirm that the earlier one is taken. A third should check that `calcSalary` leaves the character's money alone, while `doWork` raises it by exactly the value it returns.

@@ -90,7 +90,10 @@
 
 	public enum enumType { farm, build, sale, smith, guard, len }
 
-	static public int doWork( enumType _type, Character _character )
+	/// <summary>
+	/// Salary the character would get for one shift of the job; changes nothing.
+	/// </summary>
+	static public int calcSalary( enumType _type, Character _character )
 	{
 
 		Work.Data work = data[ _type ];
@@ -108,7 +111,14 @@
 		// with condition rate 1 the salary is 4000 + 4050 = 8050.
 		int salary = work.baseSalary + ( int )( r * c.getConditionRate() * bonusRate );
 		// Integer division rounds down to whole hundreds: 8050 becomes 8000.
-		salary = salary / 100 * 100;
+		return salary / 100 * 100;
+	}
+
+	static public int doWork( enumType _type, Character _character )
+	{
+		Work.Data work = data[ _type ];
+		Character c = _character;
+		int salary = calcSalary( _type, c );
 		c.money += salary;
 
 		// Only members of the player's party are logged.
@@ -162,39 +172,19 @@
 		Character c = _character;
 		//キャラステータスで仕事決定
 		enumType type = enumType.farm;
-		//一番能力の高いスキルを選ぶ
-		Skill.enumType sType = Skill.enumType.wisdom;
+		//一番給料の高い仕事を選ぶ
+		// Example: fullPower 40, wisdom 41, other skills 0 and condition rate 1 give about 2800
+		// for sale, 8000 for farm and about 9100 for guard, so guard is chosen.
+		int best = calcSalary( type, c );
 
-		for ( int i = 0 ; i < 6 ; i++ )
+		for ( int i = 1 ; i < data.len ; i++ )
 		{
-			// Strict comparison keeps the earlier skill on a tie.
-			if ( c.skills[ sType ].ability < c.skills[ i ].ability ) sType = ( Skill.enumType )i;
-		}
-		// Strength above the best skill picks build before the skill itself is considered.
-		if ( c.skills[ sType ].ability < c.getFullPower() )
-		{
-			type = enumType.build;
-		}
-		//全体的に能力が低い時
-		else if ( c.skills[ sType ].ability < 10 )
-		{
-			type = enumType.farm;
-		}
-		else
-		{
-			// archery and magery fall through and keep farm; guard is never chosen here.
-			switch ( sType )
+			int salary = calcSalary( ( enumType )i, c );
+			// Strict comparison keeps the earlier job on a tie.
+			if ( best < salary )
 			{
-				case Skill.enumType.fight:
-					type = enumType.build;
-					break;
-				case Skill.enumType.wisdom:
-				case Skill.enumType.charm:
-					type = enumType.sale;
-					break;
-				case Skill.enumType.smith:
-					type = enumType.smith;
-					break;
+				best = salary;
+				type = ( enumType )i;
 			}
 		}
 		return doWork( type, _character );
